When a highlight follows or marks a world object rather than a UI widget, nothing keeps it in view. If the object leaves the screen, the highlight goes with it, and if the object is behind the camera, the highlight can appear over an empty spot. The player is then told to tap something they cannot find. We want a setting on the highlight object, with an adjustable edge margin, that holds such highlights inside the screen and points to the correct side for objects behind the camera. It must be off by default, leaving existing highlights exactly as they are.

For a target that takes the SetDimensions branch with p.size, the highlight's place comes from Camera.main.WorldToScreenPoint. The result is stored in a Vector2, _offset is subtracted, and the remainder times _pixelAdjustment becomes the local position. This happens once in the setup branch when attachToObject is false, and every frame in Update when _target is set. Nothing afterwards asks whether the result is on the screen, so the highlight goes wherever the arithmetic sends it.

There are two distinct failures. The first is a target in front of the camera but outside the view, where the highlight sits outside the view too. The second is less obvious: converting to Vector2 throws away z, and z is the only sign that the point is behind the camera. A perspective projection flips such a point through the screen centre, so the x and y that remain can look like an ordinary on-screen position while nothing is there.

Take a 1920x1080 screen, a zero caller offset, a pixel adjustment of 1 and a highlight of 200x200. _offset is then (960,540). A target projected to (2400,540) with z at 10 gives (1440,0) today, well past the right edge at 960. A target behind the camera that projects to (1100,600) with z at -5 gives (140,60) today, a little off the centre, as though the object were there.

I want this as an opt-in on the component, since the parameter object that callers fill in is defined elsewhere and this behaviour can live entirely here. Highlights are requested through MakeHighlightCurrent with UIKey from the battle, hero library, level-up and versus screens, among others, and none of those requests should have to change. A public keepOnScreen field that starts false fits beside the public Transform fields already set up there, and screenEdgeMargin goes with it because the right gap probably depends on the artwork. The trade-off is that the choice applies to the highlight object as a whole and not to a single request.

The allowed range can be worked out once, in the branch that sets the dimensions, because p.size is at hand there. In local units it is half of the scaled screen minus the highlight size, less the margin, on each axis. With a margin of 20 the example gives limits of 840 and 420. I store that in _screenLimit and floor each axis at zero, so a highlight larger than the screen is centred on that axis instead of producing an inverted clamp. Like _offset, it is not recalculated in Update, so a resolution change during one highlight is no better handled than it is now.

Both placements repeat the same three steps, and putting the limit into each would invite them to drift apart. One helper, ProjectToHighlightPosition, takes a world position and returns the local position, and both places assign its result. With keepOnScreen false it does the same subtraction and the same multiplication in the same order, so existing highlights land where they do today.

For points behind the camera I undo the flip on the raw screen point, by subtracting it from the screen size, before _offset comes off. Negating the finished local position looks simpler, but it would also reverse the caller's own offset, which is part of _offset. Undoing the flip is still not enough, because the corrected point can lie inside the screen. So I send x all the way to the left or right limit, whichever side the corrected point is on, and let y be clamped normally. That reads as a prompt to turn that way.

With the option on, the first example becomes (840,0), at the right edge with the margin respected. In the second, (1100,600) is mirrored to (820,480), which is (-140,-60) from the centre, and the result is (-840,-60), on the left. A target in front of the camera and inside the limits keeps the position it has now. A point behind the camera with a corrected x of exactly zero goes to the right, which is arbitrary but stable.

Hiding the highlight while its target is out of view is the obvious alternative. I reject it because the header says popup messages already hide and show the object, and an inactive object would not get the Update call needed to bring it back. Changing alpha would probably compete with the fades. The limit also assumes that the highlight is centred on its local position and that the main camera fills the screen, which should be checked against the prefab. Padding and arrows are not counted in p.size, so the margin has to allow for them.

Tests should pin the option off first, with (2400,540) still giving (1440,0) for both a tracked target and a one-time placement. With it on, they should cover the two worked examples, a target inside the limits that does not move, a highlight wider than the screen that ends at x zero, and a non-zero caller offset with a target behind the camera, since that is where a sign mistake would hide.

@@ -6,7 +6,8 @@
  * found. OnHighlightClicked queues a click event; HandleEvent then fades the highlight out, and
  * FireCallback passes OnClick on to the target and runs the caller's callback. Popup messages hide
  * and show the object when hideWhenShowingPopups is set, and OnExit detaches the listeners and
- * clears every per-use reference.
+ * clears every per-use reference. With keepOnScreen set, a highlight placed over a world object is
+ * held inside the screen edges, also when that object is out of view or behind the camera.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,18 @@
     public Transform arrowLeft;
     public Transform arrowRight;
     public Transform SecondaryHighlight;
+
+    /// <summary>
+    /// When set, a highlight projected from a world object stops at the screen edges instead of
+    /// following the object out of view. Highlights over a UIWidget are not affected.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Gap in UI units left between the highlight and the screen edge when keepOnScreen is set; it
+    /// should leave room for the padding and the arrows, which the highlight size does not count.
+    /// </summary>
+    public float screenEdgeMargin = 20f;
+
     private EventManager _eventManager;
 
     /// <summary>
@@ -61,6 +74,11 @@
     /// the offset is subtracted.
     /// </summary>
     private float _pixelAdjustment;
+    /// <summary>
+    /// Largest distance from the screen centre, per axis and in UI units, that keepOnScreen allows
+    /// for a highlight over a world object.
+    /// </summary>
+    private Vector2 _screenLimit;
 	private bool _hideWhenShowingPopups;
 
     protected override void OnEnter(int direction, object param)
@@ -158,15 +176,17 @@
         else
         {
             highlight.SetDimensions((int)p.size.x, (int)p.size.y);
+            // Never negative, so a highlight larger than the screen is centred on that axis.
+            this._screenLimit = new Vector2(
+                Mathf.Max(0f, (NGUITools.screenSize.x * this._pixelAdjustment - p.size.x) * 0.5f - this.screenEdgeMargin),
+                Mathf.Max(0f, (NGUITools.screenSize.y * this._pixelAdjustment - p.size.y) * 0.5f - this.screenEdgeMargin));
             if (p.attachToObject)
             {
                 this._target = p.highlight.transform;
             }
             else
             {
-                Vector2 position = Camera.main.WorldToScreenPoint(p.highlight.transform.position);
-                position -= this._offset;
-                highlight.transform.localPosition = position * this._pixelAdjustment;
+                highlight.transform.localPosition = ProjectToHighlightPosition(p.highlight.transform.position);
             }
         }
     }
@@ -406,16 +426,48 @@
     }
 
     /// <summary>
-    /// Keeps the highlight over a tracked world target, using the same offset and pixel scaling as
-    /// the one-time projection in SetupPosition.
+    /// Converts a world position into the highlight's local position. With keepOnScreen the result
+    /// stays within _screenLimit, and a point behind the camera goes to the left or right edge,
+    /// whichever side it is on.
+    /// </summary>
+    private Vector2 ProjectToHighlightPosition(Vector3 worldPosition)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+        bool isBehindCamera = screenPoint.z < 0f;
+        Vector2 position = screenPoint;
+
+        // Points behind the camera are projected mirrored through the screen centre. Undo that
+        // before subtracting _offset, so the caller's part of the offset keeps its sign.
+        if (this.keepOnScreen && isBehindCamera)
+        {
+            position = NGUITools.screenSize - position;
+        }
+
+        position -= this._offset;
+        position *= this._pixelAdjustment;
+
+        if (this.keepOnScreen)
+        {
+            if (isBehindCamera)
+            {
+                position.x = position.x < 0f ? -this._screenLimit.x : this._screenLimit.x;
+            }
+            position.x = Mathf.Clamp(position.x, -this._screenLimit.x, this._screenLimit.x);
+            position.y = Mathf.Clamp(position.y, -this._screenLimit.y, this._screenLimit.y);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Keeps the highlight over a tracked world target, using the same projection as the one-time
+    /// placement in SetupPosition.
     /// </summary>
     protected void Update()
     {
         if (this._target != null)
         {
-            Vector2 position = Camera.main.WorldToScreenPoint(this._target.position);
-            position -= this._offset;
-            highlight.transform.localPosition = position * this._pixelAdjustment;
+            highlight.transform.localPosition = ProjectToHighlightPosition(this._target.position);
         }
     }
 }
